The language menu builder picks mnemonics badly for some names, and its comment admits it needs an empty dropdown to check the right item. A space or bracket can become the mnemonic, as in "中文& (繁體)". An ampersand in a name is read as a marker and drops out of the shown text. Two entries with the same name collapse into one item plus an item with no text. The menu should underline only letters or digits, and show names with "&" as written. Every entry should get its own item, and the current language should be checked even when the dropdown already holds entries.

populateLanguageMenu runs a pass-based allocator. In pass `counter`, every entry still in remaining_languages offers the character at that position. It lowercases the character as a one-character string and claims it if keylist does not already hold it. The winner's text gets an '&' inserted at that position and is written into inserted_keys. inserted_keys is indexed by list_mnemonics.IndexOf(language), and the name is queued in toDelete. An entry whose name is no longer than `counter` is written unchanged. The loop ends when remaining_languages is empty. The result is then added to the dropdown in order, and the entry matching currentLanguage is checked by its raw index.

Three weaknesses follow from those lines. First, nothing checks what kind of character is being offered. A space, a bracket, a hyphen or an '&' can be claimed just like a letter. Take "中文", "中文 (简体)" and "中文 (繁體)". Pass 0 gives the first entry 中. Pass 1 gives the second 文. In pass 2 the third entry offers a space, nobody holds it, so the menu text becomes "中文& (繁體)". The underline then sits under an invisible character, and the user has to press Alt+Space, which Windows already uses for the system menu.

Second, an '&' that belongs to the name is passed straight to ToolStripMenuItem, which treats it as a marker. A lone entry "Bosanski & Hrvatski" wins b in pass 0 and becomes "&Bosanski & Hrvatski". The second ampersand is read as a marker for the space after it, so it vanishes from the displayed text. If a pass reaches the '&' itself, it is claimed and produces "&&". That shows the ampersand but gives no mnemonic, while the entry counts as settled.

Third, the bookkeeping works on names, not on positions. IndexOf returns the first match, and List.Remove removes the first occurrence. With the list "A", "A", pass 0 writes "&A" into slot 0 and queues "A". The removal takes out only one copy. In pass 1 the remaining "A" has run out of characters, so it writes plain "A" into slot 0 again, overwriting "&A". Slot 1 is never written. The menu ends up with "A" and an item built from a null string.

Separately, the comment before the final foreach says selectedLanguageIndex only addresses the right item if the dropdown was empty before the call. That is a real limit: the cast indexes DropDownItems with the raw language index.

My fix keeps the allocator's shape, including the pass order, the first-in-list-order tie break and the lowercased comparison, and changes only what it works on. remaining_languages and toDelete become lists of int slots into list_mnemonics, filled in the loop that already finds selectedLanguageIndex. Each iteration reads `slot` and then the name from list_mnemonics, and writes inserted_keys[slot] directly. Equal names now keep their own slots, and the "never cleared" toDelete stays harmless because removing an int that is already gone is still a no-op. keylist becomes a List<char> compared with Contains, which is simpler than the Exists delegate over one-character strings. char.ToLower uses the current culture just as the string ToLower did, so "Svenska" and "suomi" still compete for the same s.

The character filter is an `else if (char.IsLetterOrDigit(language[counter]))` in place of the bare else. A character that fails the test is simply not offered. The entry stays in remaining_languages and tries again in the next pass. This keeps the termination argument in the existing comment true. Each pass either settles an entry or moves counter on, and once counter reaches a name's length the first branch settles it without a mnemonic. I considered scanning forward within the same pass to the next letter. That would change which entry wins which letter in names that contain punctuation. Skipping the pass keeps every all-letter list exactly as today.

With the new lines, the Chinese example gives "&中文" and "中&文 (简体)" as before. The third entry passes over the space in pass 2 and the bracket in pass 3, then claims 繁 in pass 4 and becomes "中文 (&繁體)". English, Español and Eesti contain only letters, so they still come out as &English, E&spañol and Ees&ti.

Building the display text moves into a small static helper, buildMenuText(language, mnemonicPosition). It walks the name once, puts a single '&' before the character at mnemonicPosition, and doubles every '&' that belongs to the name. A position of -1 means no mnemonic, which the "ran out of characters" branch uses. The helper uses a StringBuilder, so System.Text joins the imports. With the helper, "Bosanski & Hrvatski" becomes "&Bosanski && Hrvatski", which shows the name as written with B underlined. Since IsLetterOrDigit rejects '&', a name's own ampersand can no longer be claimed as a mnemonic either. The helper sits right after populateLanguageMenu, in the file's camelCase style.

For the checked item, I read DropDownItems.Count before the foreach into firstLanguageItem and index with firstLanguageItem + selectedLanguageIndex. When the dropdown starts empty, which is the case when the constructor calls this once, the offset is 0 and nothing changes. The comment that called this a limitation is rewritten, since it would otherwise be false. If currentLanguage matches no entry, the index stays -1 and no item is checked, as before. With duplicate names the last match still wins, because that loop is unchanged apart from filling remaining_languages.

Some edge cases. An empty list leaves remaining_languages empty, so the while loop never runs and the foreach adds nothing; the menu stays empty. A name made only of punctuation is never claimed and ends up as its escaped text without a mnemonic once counter reaches its length. A lone surrogate half fails IsLetterOrDigit, so the allocator can no longer split a surrogate pair with an '&' the way Substring(counter, 1) could. Digits count as mnemonics because menus accept them.

One consequence reaches outside this method. Item texts of names containing '&' now hold "&&". langItem_Click probably recovers the language from the item text, perhaps by stripping '&'. That handler still has to be checked, so that it maps "&&" back to a single ampersand. Names without an ampersand produce text of the same shape as today.

Tests should pin down the three examples above: the Chinese triple yields "中文 (&繁體)", the ampersand name displays intact, and "A", "A" yields "&A" and "A" with no null item. They should also check that English, Español and Eesti still give &English, E&spañol and Ees&ti, that an empty list gives an empty menu, and that the current language is checked even when the dropdown already holds an unrelated item.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using DTREX_2G_Programmer.Texts;
 
 namespace DTREX_2G_Programmer
@@ -10,25 +11,33 @@
 
         /// <summary>
         /// Builds the language menu and gives each entry a keyboard mnemonic. In pass k, every
-        /// remaining language offers its k-th letter, lowercased. The first one in list order whose
-        /// letter no other entry has claimed gets an '&amp;' before it. For English, Español and
-        /// Eesti, pass 0 gives &amp;English and pass 1 gives E&amp;spañol. Eesti waits until pass 3
-        /// for Ees&amp;ti, because its e and s are already taken. A language that runs out of
-        /// letters is listed without a mnemonic. With no languages, the menu stays empty.
+        /// remaining language offers its k-th character, lowercased, but only if it is a letter or
+        /// a digit. A space, bracket or other sign is passed over, and the language waits for the
+        /// next pass. The first one in list order whose character no other entry has claimed gets
+        /// an '&amp;' before it. For English, Español and Eesti, pass 0 gives &amp;English and
+        /// pass 1 gives E&amp;spañol. Eesti waits until pass 3 for Ees&amp;ti, because its e and s
+        /// are already taken. An '&amp;' that is part of a name is doubled so the menu shows it.
+        /// Entries are tracked by position, so two languages with the same name each get their own
+        /// item. A language that runs out of letters is listed without a mnemonic. With no
+        /// languages, the menu stays empty. The current language is checked even if the dropdown
+        /// already held other items.
         /// </summary>
         void populateLanguageMenu()
         {
             // This list never shrinks, so it fixes each entry's slot in inserted_keys and
-            // therefore its menu position. remaining_languages shrinks as entries are settled.
+            // therefore its menu position. remaining_languages holds those slots rather than the
+            // names, so two entries with the same name are still told apart, and it shrinks as
+            // entries are settled.
             List<string> list_mnemonics = Language.getLanguages();  // All mnemonics, used for comparison during iteration.
-            List<string> remaining_languages = Language.getLanguages();
-            List<string> keylist = new List<string>();
-            List<string> toDelete = new List<string>();
+            List<int> remaining_languages = new List<int>();
+            List<char> keylist = new List<char>();
+            List<int> toDelete = new List<int>();
             string[] inserted_keys = new string[list_mnemonics.Count];
             int selectedLanguageIndex = -1;
             // If currentLanguage matches no entry, the index stays -1 and no item is checked.
             for (int i = 0; i < list_mnemonics.Count; i++)            // Set starting index.
             {
+                remaining_languages.Add(i);                 // Every entry starts out unsettled.
                 if (list_mnemonics[i].Equals(currentLanguage))
                 {
                     selectedLanguageIndex = i;
@@ -43,37 +52,41 @@
             {
                 for (index = 0; index < remaining_languages.Count; index++)    // For every item in the remaining list.
                 {
-                    language = remaining_languages[index];      // The entire language string.
+                    int slot = remaining_languages[index];      // Position of the language in list_mnemonics.
+                    language = list_mnemonics[slot];            // The entire language string.
                     if (counter >= language.Length)     // If end of the string is reached
                     {
-                        toDelete.Add(language);         // We delete it
-                        inserted_keys[list_mnemonics.IndexOf(language)] = language;   // And insert it without an '&' in the result array
+                        toDelete.Add(slot);             // We delete it
+                        inserted_keys[slot] = buildMenuText(language, -1);   // And insert it without a mnemonic in the result array
                     }
-                    else
+                    // A space, bracket, '&' or other sign is never offered. The language keeps its
+                    // place in remaining_languages and tries its next character on the next pass.
+                    else if (char.IsLetterOrDigit(language[counter]))
                     {
-                        string newkey = language.Substring(counter, 1).ToLower();       // Get the next letter of the language string.
+                        char newkey = char.ToLower(language[counter]);       // Get the next letter of the language string.
                         // Letters are compared lowercased, so "Svenska" and "suomi" compete for
                         // the same s.
-                        if (!keylist.Exists(delegate(string x) { return x.Equals(newkey); }))
+                        if (!keylist.Contains(newkey))
                         {
                             keylist.Add(newkey);                            // Add it to global key list of menu items, if its not already there.
-                            toDelete.Add(language);                         // And then submit for deletion after iteration is over.
-                            inserted_keys[list_mnemonics.IndexOf(language)] = language.Insert(counter, "&");     // And add it to the global list of items to set '&'.
+                            toDelete.Add(slot);                             // And then submit for deletion after iteration is over.
+                            inserted_keys[slot] = buildMenuText(language, counter);     // And add it to the global list of items to set '&'.
                         }
                     }
                 }
                 // toDelete is never cleared, so it also holds languages settled in earlier passes,
                 // and removing those again is a no-op. Removal waits until after the for loop,
                 // because removing inside it would shift the indices still being walked.
-                foreach (string remove in toDelete)     // Deletion.
+                foreach (int remove in toDelete)        // Deletion.
                 {
                     remaining_languages.Remove(remove);
                 }
                 counter++;  // When this is set, it takes effect on the next pass of the while loop.
             }
 
-            // Items are added in getLanguages order, which lets selectedLanguageIndex address them
-            // below. This holds only if the dropdown was empty before this call.
+            // Items are added in getLanguages order after whatever the dropdown already holds, so
+            // selectedLanguageIndex addresses them below once that count is added to it.
+            int firstLanguageItem = languageToolStripMenuItem.DropDownItems.Count;
             foreach (string fixedString in inserted_keys)           // When the list is complete and all, fill it into the language menu.
             {
                 ToolStripMenuItem _tmp_menu_item = new ToolStripMenuItem(fixedString);
@@ -82,9 +95,32 @@
             }
             if (selectedLanguageIndex != -1)
             {
-                ToolStripMenuItem _tmp_item = (ToolStripMenuItem)languageToolStripMenuItem.DropDownItems[selectedLanguageIndex];  // And select button.
+                ToolStripMenuItem _tmp_item = (ToolStripMenuItem)languageToolStripMenuItem.DropDownItems[firstLanguageItem + selectedLanguageIndex];  // And select button.
                 _tmp_item.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the menu text for a language name. Every '&amp;' in the name is doubled so the
+        /// menu shows it as written, and a single '&amp;' is placed before the character at
+        /// mnemonicPosition. A position of -1 gives the text without a mnemonic.
+        /// </summary>
+        static string buildMenuText(string language, int mnemonicPosition)
+        {
+            StringBuilder text = new StringBuilder(language.Length + 2);
+            for (int i = 0; i < language.Length; i++)
+            {
+                if (i == mnemonicPosition)
+                {
+                    text.Append('&');       // Marks the mnemonic.
+                }
+                text.Append(language[i]);
+                if (language[i] == '&')
+                {
+                    text.Append('&');       // "&&" shows a single '&' in a menu item.
+                }
+            }
+            return text.ToString();
         }
 
         void initCustomControls()
